The position state worked out from a fill is only reliable for simple opens and adds. After a partial close, what remains is labelled with the side of the closing fill, so a reduced long is marked Short and later profit/loss has the wrong sign. After a reversal, the entry price and creation time are not renewed for the new position. Outside a short opening, a quantity whose sign disagrees with the order direction is summed as it stands. Side, size, entry data and realised profit/loss should be right for every kind of fill, with Buy or Sell deciding the sign. Correctly signed callers should keep compiling unchanged.

The method takes a position and one fill and works out the next state. It decides between opening, scaling in, closing fully, closing in part and reversing, and then a common tail sets the quantity, the type and the last change time. The prices are mostly handled in the branches. The trouble sits in what the tail assumes and in what the reversal branch leaves alone.

The most serious fault is the type. The tail sets OriginType to pt whenever the resulting quantity is not zero, and pt is the direction of the fill. That is right for an opening, for scaling in and for a reversal, because there the fill and the result are on the same side. It is wrong for a partial close, where the fill is by definition on the opposite side from what remains.

Take a long of 100 at an average of 50 and a Sell of -40 at 55, with no commission and a currency factor of 1. Today the partial-close branch keeps Price at 50 and realises 200, and the tail computes 100 + (-40) = 60. But pt is Short, so the result is a position of +60 whose OriginType is Short. With the change, the price, the 200 and the 60 are the same and the type is Long.

This matters beyond a label, because CalculateProfitLoss picks its formula from OriginType. If that remaining 60 is valued at 60, the Short formula gives (50 - 60) × 60 = -600, where the correct figure is +600. So the partial close itself reports the right profit, and the error only shows up on the next valuation or close. TradingProcessor adds executions to trades and also updates their profit/loss through this calculator, so a backtest that scales out is probably affected.

The second fault is in the reversal branch. It sets Price to the fill price and realises the old quantity, but EntryPrice and CreatedDateTime are assigned only in the opening branch. With the same long of 100 at 50 and a Sell of -150 at 55, the result today is a short of 50 with Price 55. Its entry price and creation time are probably still those of the long, carried over from the position passed in. The new short did not exist before this fill, so both should come from the fill: entry 55 and the time of the execution.

The third fault is the sign of the quantity. The opening branch makes a Short fill negative, which says that the method expects to receive unsigned quantities at least sometimes. No other branch does this. If a Sell of 40 arrives unsigned against the long of 100, the tail adds it and produces 140 marked Short. A Buy of -10 on a flat position likewise becomes a quantity of -10 marked Long. The overload that takes an Execution forwards execution.Quantity untouched. Whether that value is always signed still has to be checked, but the calculator should not depend on it.

All three come from the same gap: the method never settles on one signed view of the fill before it starts branching. I want to derive a signed quantity from the direction once, read the held quantity once, and let everything after that follow from those two numbers. The type of the result is then simply the sign of the resulting quantity, with zero giving Undefined as it does now. It can no longer disagree with the size.

A smaller fix would be to write position.Type instead of pt in the partial-close branch. That would mend the label but leave the sign and the reversal as they are, and it would add one more special case to a tail that already depends on which branch ran. I prefer to name the four things a fill can do, Open, ScaleIn, ScaleOut and Reverse, and to switch on that. Full and partial closes can share ScaleOut, since both current branches contain exactly the same two statements.

To tell scaling in from scaling out I compare the fill's side with the sign of the held quantity instead of with position.Type. The sum in the tail already relies on that sign, so the classification and the arithmetic use the same source. It also means that a position whose type was mislabelled by an earlier partial close is still recognised as long or short by its size. CalculateProfitLoss keeps reading OriginType, though, so a mislabelled position stored earlier would still realise with the wrong sign until its type is put right. I do not want to change that public method's inputs here.

Opening and reversing both start a position, so they should go through one small helper that sets the entry price, the price and the creation time. In the reversal the realised amount is calculated from the position passed in, not from the new object, so the order of those two steps cannot disturb it. The figure stays what it is today: for the example, (55 - 50) × 100 = 500.

I considered splitting the commission of a reversal between the closed part and the newly opened part. An opening fill does not put its commission into Price at all, so the share given to the new side would vanish from the books. Charging the whole amount to the realised part, as now, keeps it accounted for, and I leave it there.

A zero quantity needs a little care. On a held position, a zero fill on the same side still goes to the averaging branch, and one on the opposite side still counts as scaling out, because its size is not greater than the held size. That realises only the negative commission, as the partial-close branch does today. The difference is that the type now follows the unchanged holding. On a flat position the result stays zero and Undefined.

For callers the signatures stay as they are. TradingProcessor passes a value it calls signedQuantity together with the order direction. As long as that sign agrees with the direction, normalising gives the same number back. What it will notice is the corrected type after a partial close and the fresh entry data after a reversal. If it splits reversals into two trades itself, the second effect probably never reaches it, which is worth checking.

Tests should pin down the long of 100 reduced by 40, checking 60, Long, price 50 and 200 realised, and then close the rest at 60 for +600. The mirrored short case belongs beside it. The reversal should check -50, Short, both prices at 55, the creation time of the fill and 500 realised. Each sell should be run with a signed and an unsigned quantity and give equal results, and a full close should still end at zero and Undefined.

@@ -14,6 +14,19 @@
         protected readonly ITradingManager Manager;
         #endregion //Fields
 
+        #region Types
+        /// <summary>
+        /// What a fill does to the quantity held before it
+        /// </summary>
+        private enum FillEffect
+        {
+            Open,
+            ScaleIn,
+            ScaleOut,// partial or full close
+            Reverse
+        }
+        #endregion //Types
+
         protected abstract TPosition CreatePositionInstanse();
 
         #region Constructors
@@ -25,6 +38,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Calculates the new position state by adding execution passed. The order direction decides
+        /// the sign of the execution's quantity.
+        /// </summary>
         public TPosition AddExecution2Position(Position position, Execution execution, double currencyFactor, out double closedPL)
         {
             return this.AddExecution2Position(position, execution.Order.OrderDirection, execution.Price, execution.Quantity, execution.Commission, execution.LastChange, currencyFactor, out closedPL);
@@ -36,10 +53,12 @@
         /// <param name="position">The current position state</param>
         /// <param name="orderDirection"></param>
         /// <param name="filledPrice"></param>
-        /// <param name="filledQuantity"></param>
+        /// <param name="filledQuantity">Filled quantity. For Buy and Sell only its size counts, the sign
+        /// is taken from the direction; otherwise its sign sets the direction</param>
         /// <param name="commission"></param>
         /// <param name="dt"></param>
         /// <param name="currencyFactor">Currency factor</param>
+        /// <param name="closedPL">Profit/loss realised by the fill, zero when nothing is closed</param>
         /// <returns>The new position state after adding execution passed</returns>
         public TPosition AddExecution2Position(Position position, OrderDirection orderDirection, double filledPrice, int filledQuantity, double commission, DateTime dt, double currencyFactor, out double closedPL) 
         {
@@ -84,44 +103,68 @@
 
             #endregion
 
-            if (position == null || position.Quantity == 0)// open new position
-            {
-                cloned.EntryPrice = filledPrice;
-                cloned.CreatedDateTime = dt;
-                cloned.Price = cloned.EntryPrice;
-                // Short fills are stored with a negative quantity so that the sum below keeps the
-                // sign convention.
-                if (pt == PositionType.Short)
-                    filledQuantity = -(Math.Abs(filledQuantity));
-            }
-            else if (pt == position.Type)// scaling in
-            {
-                cloned.Price = CalculateAvgPrice(position.Price, position.Quantity, filledPrice, filledQuantity, commission);
-            }
-            else if(Math.Abs(position.Quantity) == Math.Abs(filledQuantity))// scaling out
-            {
-                cloned.Price = position.Price;
-                closedPL = CalculateProfitLoss(cloned, filledPrice, filledQuantity, commission, currencyFactor);
-            }
-            else if (Math.Abs(position.Quantity) > Math.Abs(filledQuantity))//is partially closed
-            {
-                cloned.Price = position.Price;
-                closedPL = CalculateProfitLoss(cloned, filledPrice, filledQuantity, commission, currencyFactor);
-            } 
-            else//reverse position
-            {
-                // On a reversal, only the old quantity is realised, and what is left opens at the
-                // fill price.
-                cloned.Price = filledPrice;
-                closedPL = CalculateProfitLoss(position, filledPrice, -position.Quantity, commission, currencyFactor);
+            // From here on the fill is signed by its side: positive for Long, negative for Short.
+            int signedQuantity = pt == PositionType.Short ? -Math.Abs(filledQuantity) : Math.Abs(filledQuantity);
+            int heldQuantity = position == null ? 0 : position.Quantity;
+
+            switch (GetFillEffect(heldQuantity, pt, signedQuantity))
+            {
+                case FillEffect.Open:
+                    StartPosition(cloned, filledPrice, dt);
+                    break;
+                case FillEffect.ScaleIn:
+                    cloned.Price = CalculateAvgPrice(position.Price, heldQuantity, filledPrice, signedQuantity, commission);
+                    break;
+                case FillEffect.ScaleOut:
+                    cloned.Price = position.Price;
+                    closedPL = CalculateProfitLoss(cloned, filledPrice, signedQuantity, commission, currencyFactor);
+                    break;
+                case FillEffect.Reverse:
+                    // Only the old quantity is realised, with the whole commission, and what is
+                    // left is a new position opened by this fill.
+                    closedPL = CalculateProfitLoss(position, filledPrice, -heldQuantity, commission, currencyFactor);
+                    StartPosition(cloned, filledPrice, dt);
+                    break;
             }
             // Adding signed quantities gives the result. For example, 100 + (-150) = -50, a short
             // of 50.
-            cloned.Quantity = position == null ? filledQuantity : position.Quantity + filledQuantity;
-            // A flat result is marked Undefined rather than Flat.
-            cloned.OriginType = cloned.Quantity == 0 ? PositionType.Undefined : pt;
+            cloned.Quantity = heldQuantity + signedQuantity;
+            // The side is that of the quantity left, which after a partial close is not the fill's.
+            cloned.OriginType = GetPositionType(cloned.Quantity);
             cloned.LastChangeDateTime = dt;
             return cloned;
+        }
+
+        /// <summary>
+        /// Tells what a fill does to the quantity held
+        /// </summary>
+        private static FillEffect GetFillEffect(int heldQuantity, PositionType fillType, int signedQuantity)
+        {
+            if (heldQuantity == 0)
+                return FillEffect.Open;
+            if (fillType == GetPositionType(heldQuantity))
+                return FillEffect.ScaleIn;
+            return Math.Abs(signedQuantity) > Math.Abs(heldQuantity) ? FillEffect.Reverse : FillEffect.ScaleOut;
+        }
+
+        /// <summary>
+        /// Gets the side of a signed quantity. A flat one is Undefined rather than Flat.
+        /// </summary>
+        private static PositionType GetPositionType(int quantity)
+        {
+            if (quantity == 0)
+                return PositionType.Undefined;
+            return quantity > 0 ? PositionType.Long : PositionType.Short;
+        }
+
+        /// <summary>
+        /// Sets the entry data of a position that begins with the fill passed
+        /// </summary>
+        private static void StartPosition(TPosition position, double filledPrice, DateTime dt)
+        {
+            position.EntryPrice = filledPrice;
+            position.CreatedDateTime = dt;
+            position.Price = position.EntryPrice;
         }
 
         public static double CalculateAvgPrice(Position position, Execution execution)
@@ -178,6 +221,7 @@
 
         public double CalculateProfitLoss(Position position, double price, int quantity, double commission, double currencyFactor)
         {
+            // OriginType picks the formula, so it has to be the side of the quantity held.
             // The quantity is the closing fill's, signed against the position; for a long position this is
             // (price - average) × |quantity| × currencyFactor - commission. For example, (105 - 100) × 10 × 1 - 2 = 48,
             // rounded to Manager.DefaultDecimals.
